Changing a single generation parameter on AoLocalColumnDSP by its position is awkward and easy to get wrong. Assigning to an element of GenerationParameters compiles but has no effect on the struct, because each get returns a fresh array. Callers have to take the array, change it and assign it back, or hard-code the matching gp field. Please let a caller set one parameter by position, counted from zero as in the array, with the other seven left alone. A position outside the eight should fail loudly, not be ignored. Assigning a whole array must behave exactly as it does today.

The parameters live in the fields gp1 to gp8, and GenerationParameters is only an array view of them. Its own summary says that each get builds a new array, so changing an element of the returned array leaves the struct untouched. That is documented, but it is still a trap: the statement reads like a normal write, the compiler accepts it, and nothing at run time says that the value went nowhere.

Take a column whose eight parameters are 1 to 8. With the present code, column.GenerationParameters[2] = 7.25 changes a temporary array and gp3 is still 3 afterwards. Assigning a one-element array holding 7.25 does not help either, since the setter always fills from the front and would overwrite gp1. The only ways that work are the three-step round trip through the array, or naming gp3 directly, which is no use when the position is a variable.

I want a method, SetGenerationParameter, that takes a zero-based index and a value and stores straight into the matching field. On the same column, SetGenerationParameter(2, 7.25) makes gp3 equal to 7.25 and leaves the other seven fields as they are. I count from zero although the field names start at one, because the array already pairs value[0] with gp1. Two numbering schemes on one struct would be worse than the small offset from the names. The method's summary should state that pairing plainly.

I considered making the element assignment itself work, but a plain array cannot write through to separate fields, and changing the property's type would break code that uses it as a double array. Replacing the eight fields with a stored array is also out: they are public, and copying the struct would then share the parameters between copies. I also leave out a matching read method, because indexing the returned array already gives the right value when reading.

Once the method maps positions to fields, the chain of eight length checks in the property setter is the same mapping written a second time. I would let the setter loop over the given values and call the new method for each, stopping at the end of the array or after eight entries, whichever comes first. Then the pairing for writes lives in one place and a slip in one copy cannot drift from the other.

That rewrite has to keep the behaviour that the setter's comment promises. An array of 9 and 8 sets gp1 and gp2 and leaves gp3 to gp8 alone, under the present checks and under the loop alike. A nine-element array has its last entry ignored in both. An empty array changes nothing. A null array still throws NullReferenceException, because value.Length is the first thing the loop condition touches after the counter starts. The comment therefore stays true as it stands.

The new method should be stricter than the setter about range. A long array is tolerated today, but a single position such as -1 or 8 names no parameter at all, and ignoring it would bring back the silent loss I am trying to remove. ArgumentOutOfRangeException with the parameter name fits, and System is already imported. One limit remains: this is a struct, so calling the method on a copy changes only that copy. The header code keeps its column in a public field, x, where a call on that field changes the stored value.

Tests should set each index from 0 to 7 on a column with eight distinct values and check that only the entry at that index changes each time, which would catch any swapped pair. They should also cover -1 and 8 throwing, and arrays of zero, two, eight and nine entries through the property. The existing test that compares GenerationParameters with 9, 8, 2, 3, 4, 5, 6 and 7.25 after loading from XML should need no change, as the values assigned through the property end up in the same fields. The two comments describing how parameters are written should also point to the new method, so that someone who reads about the copy finds the way round it.

@@ -2,7 +2,8 @@
  * Holds a set of integer, double and enum values plus eight generation parameters, and copies them
  * to and from XML child elements and a fixed 104-byte DSP binary block. The eight gp fields are
  * the real storage. GenerationParameters packs them into an array for the XML list string and the
- * binary loops, then unpacks them back. Export2DSPFormat and ImportFormDSPFormat advance one
+ * binary loops, then unpacks them back; SetGenerationParameter stores a single one by position.
+ * Export2DSPFormat and ImportFormDSPFormat advance one
  * shared offset through the buffer, so they must visit the fields in the same order.
  */
 using Common;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Each get builds a new array, so changing an element of the returned array leaves the
-		/// struct untouched; write the array back through the setter to keep the change.
+		/// struct untouched; write the array back through the setter to keep the change, or call
+		/// SetGenerationParameter when only one value changes.
 		/// </summary>
 		public double[] GenerationParameters
         {
@@ -49,22 +51,29 @@
 				// Only as many values as given are copied: a 3-element array sets gp1..gp3 and
 				// leaves gp4..gp8 as they were. Entries past the eighth are ignored, and a null
 				// array throws NullReferenceException on value.Length.
-				if (value.Length >= 1)
-					gp1 = value[0];
-				if (value.Length >= 2)
-					gp2 = value[1];
-				if (value.Length >= 3)
-					gp3 = value[2];
-				if (value.Length >= 4)
-					gp4 = value[3];
-				if (value.Length >= 5)
-					gp5 = value[4];
-				if (value.Length >= 6)
-					gp6 = value[5];
-				if (value.Length >= 7)
-					gp7 = value[6];
-				if (value.Length >= 8)
-					gp8 = value[7];
+				for (int i = 0; i < value.Length && i < 8; i++)
+					SetGenerationParameter(i, value[i]);
+			}
+		}
+
+		/// <summary>
+		///Set one generation parameter and leave the other seven as they are
+		/// </summary>
+		/// <param name="index">Zero-based position as in GenerationParameters: 0 is gp1, 7 is gp8</param>
+		/// <param name="value">New parameter value</param>
+		public void SetGenerationParameter(int index, double value)
+		{
+			switch (index)
+			{
+				case 0: gp1 = value; break;
+				case 1: gp2 = value; break;
+				case 2: gp3 = value; break;
+				case 3: gp4 = value; break;
+				case 4: gp5 = value; break;
+				case 5: gp6 = value; break;
+				case 6: gp7 = value; break;
+				case 7: gp8 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
